When setup adds an entry to a web.config, it spoils the file's layout. Adding a missing setting takes the line break and indentation away from an existing entry, so existing entries run together on one line, and it leaves a blank line before the new entry. A new SecurityToken entry starts at column zero, and a new identity element shares a line with other markup. Administrators edit these files by hand afterwards, so every element setup adds should sit on its own line, indented like its neighbours, with existing lines left alone. Values, element order and return values should stay meaningful to existing callers.

The worst of this comes from how a missing setting gets its indentation. GetFirstWhiteSpaceNode returns the actual whitespace node that stands before an existing add element, and SetWebConfigSetting passes that same node to InsertAfter. In the DOM a node has only one position, so inserting one that is already in the tree first removes it from where it was. What looks like borrowing the indentation is really taking it from the existing entry.

Take an appSettings section with entries A and B, each preceded by a line break and four spaces, and a closing tag preceded by a line break and two spaces. Adding C today puts a bare newline after B, then A's own whitespace node, then C. A now sits directly against the opening appSettings tag, and there is an empty line between B and C, because the separate newline is followed by a node that already begins with one.

A second addition makes it worse. A no longer has whitespace before it, so the search moves on and finds B's node, and that one is moved to the end. A and B then stand side by side after the opening tag. Setup calls SetWebConfigSetting for shadowfolder_login and then shadowfolder_password, so when both are absent from a file this is exactly the sequence that runs.

The other two insertion paths never move a node, but they ignore indentation altogether. A new SecurityToken entry goes between two bare newline text nodes at the start of the section, so it begins at column zero, and an empty line follows it when the first old entry already has its own line break. A new identity element is inserted directly after the matching child, on that child's line, or appended after the whitespace that positions the closing system.web tag, which leaves the closing tag on the same line as identity.

The smallest repair would be to clone the whitespace node before inserting it. That stops the theft, but the extra newline and the other two paths would remain as they are, and so would the copying of any blank lines the borrowed node happens to contain. All three paths need the same thing, an element placed after a given sibling on a line of its own, so I prefer one private InsertOnOwnLine that they all use, with indentation read as a string and never as a node.

GetIndentBefore supplies that string. It looks at the previous sibling and returns whatever follows the last line break in it, or null when the element shares its line with something else. Taking only the tail matters: if an entry is preceded by an empty line and then a tab, the new element gets just the tab and does not repeat the gap.

IsLineBreakNode decides what counts as layout. I accept whitespace nodes, significant whitespace and text nodes that are blank, provided they contain a line break. Blank text nodes are included because code working on the same document in memory can create them with CreateTextNode, as these methods do today, and another part of setup probably does the same. Spaces alone do not count, since they do not start a line.

GetChildIndent takes the first element or comment in the parent that starts its own line. When there is none, it works from the parent: whatever the parent is indented beyond its own parent is treated as one step and added once more. An empty appSettings at two spaces under an unindented root therefore gives four spaces, and one at a single tab gives two tabs. If no step can be measured, it adds four spaces, the same width as the present default.

With the new lines, the A and B example gives A and B untouched, then a line break, four spaces and C, and after that the original line break and two spaces before the closing tag. Adding D repeats the pattern below C. The end of the section needs care only when nothing there breaks the line: for a self-closed appSettings element, InsertOnOwnLine also adds a break and the parent's indentation after the new entry, so the closing tag lands under the opening one.

If the following node is real content without a break, for instance in a section written all on one line, the added trailing break uses the child indentation instead, so that content starts its own line too. The indentation has to be computed before anything is inserted, otherwise the new whitespace could influence the answer. A section without any line breaks does gain some, but today's code already adds newlines there, so that is no new kind of effect.

Order should not shift. A new setting still goes after the last element child, SecurityToken still goes first, and identity still goes after the matching child. For the append case I cannot simply keep AppendChild, because the last node is normally the whitespace in front of the closing tag. GetLastContentNode steps back over that whitespace, so identity still follows every element and comment in system.web, while the closing tag keeps its own line.

The value SetSecurityToken returns needs thought, because the code that writes service settings stores it in a variable and probably inserts further nodes behind it. The contract is that it is the node following the entry. I keep that, and InsertOnOwnLine guarantees such a node exists, so a new entry never yields null. What differs is that it can now be the whitespace that was already there instead of a fresh text node. How that caller spaces what it inserts next still has to be checked.

I leave Environment.NewLine as the line break. A file that uses bare line feeds would get mixed endings on Windows, just as it does now; detecting the file's convention is a separate question from where elements are placed. A comment at the end of the last entry's line also stays behind the new entry, because the insertion point is still the last element, and moving it would alter the order that I want to keep.

Tests should load small documents with whitespace preserved and compare OuterXml. The most useful one adds two missing settings in a row and checks that everything before the first new entry is identical to the input. Beyond that I would pin a self-closed section, a tab-indented one, a new SecurityToken with a non-null return whose previous sibling is the entry, and identity both after a matching comment and at the end of system.web. Updating a setting that already exists should alter only its value attribute.

@@ -5,7 +5,8 @@
  * fail, but GetIISVersion rethrows, and callers that use it can throw too. GetIISMachineUser
  * combines the version with the WMI lookups to pick an account name. The XML helpers work on a
  * document loaded by GetWebConfigXDoc, find its first appSettings element, and insert or update
- * add entries and the system.web identity element; nothing here saves the document.
+ * add entries and the system.web identity element. New elements go on lines of their own, indented
+ * like their neighbours; nothing here saves the document.
  */
 using System;
 using System.Security.AccessControl;
@@ -339,8 +340,8 @@
 
         /// <summary>
         /// With XmlResolver set to null, external resources referenced by the file are not
-        /// resolved. PreserveWhitespace keeps the indentation nodes that GetFirstWhiteSpaceNode
-        /// looks for when an entry is added. Errors are logged and rethrown, and the reader is
+        /// resolved. PreserveWhitespace keeps the indentation nodes that GetChildIndent reads
+        /// when an element is added. Errors are logged and rethrown, and the reader is
         /// closed in every case.
         /// </summary>
         static public XmlDocument GetWebConfigXDoc(string strWebConfigFullPath)
@@ -400,25 +401,60 @@
         }
 
         /// <summary>
-        /// Returns the whitespace node just before the first add element that has one. It is null
-        /// when appSettings is empty or whitespace was not preserved on load.
-        /// </summary>
-        static private XmlNode GetFirstWhiteSpaceNode(XmlNode xSection)
-        {
-            XmlNode xRet = null;
-            if (xSection != null)
-            {
-                foreach (XmlNode xChild in xSection.ChildNodes)
-                {
-                    if (xChild.NodeType == XmlNodeType.Element && xChild.Name == "add" &&
-                        xChild.PreviousSibling != null && xChild.PreviousSibling.NodeType == XmlNodeType.Whitespace)
-                    {
-                        xRet = xChild.PreviousSibling;
-                        break;
-                    }
-                }
-            }
-            return xRet;
+        /// True for a node that holds only white space and contains a line break. Text nodes count
+        /// too, because white space added in memory need not be a whitespace node.
+        /// </summary>
+        static private bool IsLineBreakNode(XmlNode xNode)
+        {
+            if (xNode == null)
+                return false;
+
+            if (xNode.NodeType != XmlNodeType.Whitespace &&
+                xNode.NodeType != XmlNodeType.SignificantWhitespace &&
+                xNode.NodeType != XmlNodeType.Text)
+                return false;
+
+            return xNode.Value.Trim().Length == 0 && xNode.Value.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the white space between the last line break before the node and the node itself.
+        /// It is null when the node shares its line with other markup.
+        /// </summary>
+        static private string GetIndentBefore(XmlNode xNode)
+        {
+            XmlNode xPrevious = (xNode != null) ? xNode.PreviousSibling : null;
+            if (!IsLineBreakNode(xPrevious))
+                return null;
+
+            string strSpace = xPrevious.Value;
+            return strSpace.Substring(strSpace.LastIndexOfAny(new char[] { '\r', '\n' }) + 1);
+        }
+
+        /// <summary>
+        /// Returns the indentation for a new child: that of the first element or comment that
+        /// starts its own line, or else one step more than the parent. For example, an empty
+        /// appSettings at two spaces under an unindented root gives four spaces.
+        /// </summary>
+        static private string GetChildIndent(XmlNode xParent)
+        {
+            foreach (XmlNode xChild in xParent.ChildNodes)
+            {
+                if (xChild.NodeType == XmlNodeType.Element || xChild.NodeType == XmlNodeType.Comment)
+                {
+                    string strChild = GetIndentBefore(xChild);
+                    if (strChild != null)
+                        return strChild;
+                }
+            }
+
+            // One step is whatever the parent is indented beyond its own parent.
+            string strParent = GetIndentBefore(xParent) ?? String.Empty;
+            string strOuter = GetIndentBefore(xParent.ParentNode) ?? String.Empty;
+            if (strParent.Length > strOuter.Length && strParent.StartsWith(strOuter, StringComparison.Ordinal))
+                return strParent + strParent.Substring(strOuter.Length);
+
+            return strParent + "    ";
         }
 
         /// <summary>
@@ -437,6 +473,41 @@
                 }
             }
             return xRet;
+        }
+
+        /// <summary>
+        /// Returns the last child before the white space that positions the closing tag, or null if
+        /// there is none.
+        /// </summary>
+        static private XmlNode GetLastContentNode(XmlNode xParent)
+        {
+            XmlNode xRet = xParent.LastChild;
+            while (IsLineBreakNode(xRet))
+                xRet = xRet.PreviousSibling;
+            return xRet;
+        }
+
+        /// <summary>
+        /// Inserts xNew after xAfter, or at the start of xParent when xAfter is null, on a line of
+        /// its own. Existing nodes are not moved or changed. Afterwards xNew always has a next
+        /// sibling.
+        /// </summary>
+        static private void InsertOnOwnLine(XmlNode xParent, XmlElement xNew, XmlNode xAfter)
+        {
+            XmlDocument xDoc = xParent.OwnerDocument;
+            // Read before anything is inserted, so the new white space can't affect the result.
+            string strIndent = GetChildIndent(xParent);
+
+            XmlNode xLead = xParent.InsertAfter(xDoc.CreateWhitespace(Environment.NewLine + strIndent), xAfter);
+            xParent.InsertAfter(xNew, xLead);
+
+            XmlNode xNext = xNew.NextSibling;
+            if (!IsLineBreakNode(xNext))
+            {
+                // With nothing after the new element, the closing tag lines up with the opening one.
+                string strNextIndent = (xNext == null) ? GetIndentBefore(xParent) : strIndent;
+                xParent.InsertAfter(xDoc.CreateWhitespace(Environment.NewLine + strNextIndent), xNew);
+            }
         }
 
         //returns true if the call is successful and false if an error occurs
@@ -461,21 +532,12 @@
                         }
                         else
                         {
-                            // Inserts, in order after the last element child, a newline, an
-                            // indentation node and the new add element. When appSettings has no
-                            // element, the null reference makes InsertAfter place them at the
-                            // start.
-                            XmlNode xLastChild = GetLastChildElement(xAppSettings);
-                            xLastChild = xAppSettings.InsertAfter(xDoc.CreateTextNode(Environment.NewLine), xLastChild);
-                            XmlNode xWhiteSpace = GetFirstWhiteSpaceNode(xAppSettings);
-                            // When no indentation node is found, the default is a newline plus
-                            // four spaces.
-                            if (xWhiteSpace == null) xWhiteSpace = xDoc.CreateTextNode(String.Format("{0}    ", Environment.NewLine));
-                            xLastChild = xAppSettings.InsertAfter(xWhiteSpace, xLastChild);
+                            // The new add element goes after the last element child, or at the
+                            // start when appSettings has no element.
                             xElem = xDoc.CreateElement("add");
                             xElem.SetAttribute("key", strSection);
                             xElem.SetAttribute("value", strValue);
-                            xLastChild = xAppSettings.InsertAfter(xElem, xLastChild);
+                            InsertOnOwnLine(xAppSettings, xElem, GetLastChildElement(xAppSettings));
                         }
 
                         //set our return value to true because if we make it past the inner try-catch block
@@ -501,8 +563,9 @@
         /// <summary>
         /// Ensures an add entry keyed SecurityToken exists. An existing value is replaced only when
         /// bAlwaysOverwrite is true or the trimmed value equals "STSTSTSTST", compared without
-        /// case. When the entry is absent, a newline, the new entry and another newline are placed
-        /// at the start of appSettings. The returned node is what follows the entry.
+        /// case. When the entry is absent, it is placed on its own line at the start of
+        /// appSettings. The returned node is what follows the entry; for a new entry it is never
+        /// null.
         /// </summary>
         static public XmlNode SetSecurityToken(XmlNode xAppSettings, Guid guidSecurityToken, bool bAlwaysOverwrite)
         {
@@ -524,14 +587,12 @@
             }
             else
             {
-                XmlText xLastNode = xAppSettings.OwnerDocument.CreateTextNode(Environment.NewLine);
-                xAppSettings.InsertBefore(xLastNode, xAppSettings.FirstChild);
                 xElem = xAppSettings.OwnerDocument.CreateElement("add");
                 xElem.SetAttribute("key", "SecurityToken");
                 xElem.SetAttribute("value", guidSecurityToken.ToString());
-                xAppSettings.InsertAfter(xElem, xLastNode);
-                xRetNode = xAppSettings.OwnerDocument.CreateTextNode(Environment.NewLine);
-                xAppSettings.InsertAfter(xRetNode, xElem);
+                InsertOnOwnLine(xAppSettings, xElem, null);
+                // This is the line break after the entry, either already there or just added.
+                xRetNode = xElem.NextSibling;
             }
 
             return xRetNode;
@@ -576,7 +637,7 @@
                         xNode = (XmlNode)xChildren.Current;
                         // The check upper-cases InnerText, so it ignores case; comment nodes count
                         // too. For example, a comment containing "ImpersonateProcess-Identity
-                        // impersonate=" matches, and identity is placed right after it.
+                        // impersonate=" matches, and identity is placed on a new line after it.
                         string strText = xNode.InnerText.ToUpper();
                         if (strText.IndexOf(strProcessModel) >= 0)
                         {
@@ -585,7 +646,7 @@
                             xElem.SetAttribute("impersonate", "true");
                             xElem.SetAttribute("userName", strUser);
                             xElem.SetAttribute("password", strPassword);
-                            xSysWeb.InsertAfter(xElem, xNode);
+                            InsertOnOwnLine(xSysWeb, xElem, xNode);
                             break;
                         }
                     }
@@ -598,7 +659,7 @@
                         xElem.SetAttribute("impersonate", "true");
                         xElem.SetAttribute("userName", strUser);
                         xElem.SetAttribute("password", strPassword);
-                        xSysWeb.AppendChild(xElem);
+                        InsertOnOwnLine(xSysWeb, xElem, GetLastContentNode(xSysWeb));
                     }
                 }
             }
